GetByteSize cannot read the binary units that ByteSizeToBinaryString prints. A value such as "1.5 GiB" or "4KiB" fails with a FormatException, although "1.5GB" and the shorthand "1.5G" are accepted. Someone who copies a displayed size into a size option, or simply uses the standard binary notation, gets an error for a perfectly clear value.

Sizes ending in KiB, MiB, GiB and TiB should be accepted in any letter case, with fractions, and mean the same byte counts the binary display uses. Every size accepted today must keep its value, and other malformed input must keep failing as it does now.

The parser decides what a size means by looking at how the string ends. It upper-cases a copy, tests KB, MB, GB and TB as decimal units, then K, M, G and T as binary ones, and only then the plain "B". Nothing in that sequence knows the endings KIB, MIB, GIB or TIB, so the notation that names binary units explicitly is the one notation it does not support.

The failure is indirect, which makes it confusing. "1.5 GiB" becomes "1.5 GIB", which matches none of the two-letter endings and none of the single letters, but it does end with "B". The plain byte case therefore takes it, cuts off one character and hands "1.5 Gi" to long.Parse, which throws a FormatException. The message a user sees is then about a badly formed number, when the number itself is fine and the unit is what went unrecognised.

This matters because the same class prints those units. ByteSizeToBinaryString gives 1.5 GiB for 1,610,612,736 bytes at precision 1, and that text cannot be fed back in. The backup and restore commands pass their split size and byte count settings through GetByteSize, so a size typed in that form is rejected there too, probably as early as option validation for the backup command.

The smallest fix would be four more if blocks ahead of the others. I do not like that here. The method already has eight blocks that differ only in a suffix, a multiplier and a suffix length, and twelve would bury the one rule that matters, namely that "B" comes last. Each block also states the suffix length by hand, and three-letter endings next to two-letter and one-letter ones make that an easy number to get wrong.

So I turn the suffixes into data. SIZE_SUFFIXES pairs each ending with its number of bytes, and GetByteSize walks it once, calling ParseSize with the multiplier and suffix.Length. The length now comes from the matched text itself, so it cannot drift from it. Apart from the plain "B", a reader sees the whole accepted suffix vocabulary in one place, grouped into decimal units, explicit binary units and the single-letter shorthand.

Order deserves a check, because the present code depends on it. Among the twelve entries none is the ending of another: "5KIB" ends in "IB", so it does not match "KB", and "5KB" does not end in "K". The rows can stand in any order. The plain "B" is different, since it ends both "KB" and "KIB", and it also wants a whole number rather than a fraction. I keep it out of the table and leave its check after the loop, with the comment saying why.

The binary sizes currently live as local constants inside ByteSizeToBinaryString. If the parser carried its own copies, the two directions could disagree after a careless change. I lift ONE_KiB, ONE_MiB, ONE_GiB and ONE_TiB to private constants of the class, keeping their names, so the formatter's switch needs no alteration. Building each from the one before gives the same values as the literals: 1024, 1048576, 1073741824 and 1099511627776.

Initialization order is a known hazard here, since the comment on ONE_K warns that the fields below it are each computed from the one above. The new table is a static field too, but it reads only compile-time constants and literals, so it does not depend on when any other field is set. I place it above that comment, so the statement about the fields below stays true as written.

Two inputs show the effect. "1.5 GiB" throws a FormatException from long.Parse today. With the table it matches "GIB", ParseSize removes three characters, double.Parse reads "1.5 " with its trailing space, and 1.5 times 1073741824 gives 1,610,612,736. "4KiB" fails in the same way now, as "4Ki", and gives 4,096 afterwards.

Inputs that already work take the same arithmetic as before. "1.5KB" is still 1.5 times 1000, so 1,500 bytes, and "1.5K" is still 1,536. "5kb" still matches because the comparison runs on the upper-cased copy, and "5kib" gains the same tolerance. The single letters stay binary. That may surprise someone who expects K to mean KB, but changing it would silently alter sizes people already pass, so I only make it explicit in the method's documentation.

The errors need equal care. "1.5B" still reaches the plain byte check and throws a FormatException, and a bare "KiB" also still ends in one, now from double.Parse on an empty string. "2Ki" matches no entry and does not end in "B", so it falls through to the suffix-less parse, whose failures become a ParseBytesException as today. I do not add Ki, Mi, Gi and Ti, because the display never prints them. Wrapping all failures in one exception type would be tidier, but callers may rely on the present split, so I leave that alone.

Reading back a displayed size is not an exact inverse. Display rounds to the requested precision, so the parsed count matches the text and not necessarily the original number of bytes. ParseSize also truncates the product, and it reads the number in the current culture, so the decimal separator has to be that culture's. The formatter probably writes it the same way. I move the note on culture and truncation from the KB block to ParseSize, where it now applies to every entry.

One limit is inherited. ParseSize casts a double to long, so an absurdly large count of KiB that used to be a FormatException now goes through that cast, exactly as the same count of KB already does. The outcome beyond the range of long depends on the runtime. Treating the binary units more strictly than the decimal ones would be odd, and bounding both is a separate decision about existing behaviour.

Tests should pin the new vocabulary first: one value for each of KiB, MiB, GiB and TiB, a fraction, a space before the unit and a lower-case form. Beside them belong "1.5KB" as 1,500 and "1.5K" as 1,536, so that decimal and shorthand meanings cannot slide. A case that formats 1,610,612,736 with ByteSizeToBinaryString at GB precision 1 and parses the result back ties the two directions together. Finally, "1.5B" should still raise FormatException and "2Ki" should still raise ParseBytesException.

@@ -12,6 +12,54 @@
         #region Private fields
 
         /// <summary>
+        /// The number of bytes in 1 kibibyte. The binary sizes are shared by ByteSizeToBinaryString
+        /// and the suffix table, so that printing and parsing agree on each unit.
+        /// </summary>
+        private const long ONE_KiB = 1024;
+
+        /// <summary>
+        /// The number of bytes in 1 mebibyte.
+        /// </summary>
+        private const long ONE_MiB = 1024 * ONE_KiB;
+
+        /// <summary>
+        /// The number of bytes in 1 gibibyte.
+        /// </summary>
+        private const long ONE_GiB = 1024 * ONE_MiB;
+
+        /// <summary>
+        /// The number of bytes in 1 tebibyte.
+        /// </summary>
+        private const long ONE_TiB = 1024 * ONE_GiB;
+
+        /// <summary>
+        /// The suffixes GetByteSize understands and the number of bytes each one stands for. They
+        /// are in upper case because the input is upper-cased before matching. No entry is the
+        /// ending of another, so their order does not matter. The plain "B" suffix is left out:
+        /// it also ends "KB" and "KIB", and it takes whole numbers only.
+        /// </summary>
+        private static readonly (string Suffix, long Multiplier)[] SIZE_SUFFIXES =
+        {
+            // Decimal units, as printed by ByteSizeToString.
+            ("KB", 1000L),
+            ("MB", 1000L * 1000),
+            ("GB", 1000L * 1000 * 1000),
+            ("TB", 1000L * 1000 * 1000 * 1000),
+
+            // Binary units, as printed by ByteSizeToBinaryString.
+            ("KIB", ONE_KiB),
+            ("MIB", ONE_MiB),
+            ("GIB", ONE_GiB),
+            ("TIB", ONE_TiB),
+
+            // Single letters are binary too: "1.5K" is 1,536 bytes, and "2M" is 2,097,152.
+            ("K", ONE_KiB),
+            ("M", ONE_MiB),
+            ("G", ONE_GiB),
+            ("T", ONE_TiB)
+        };
+
+        /// <summary>
         /// Decimal base: GB here is 1,000,000,000 bytes, not 2^30. The fields below are initialized
         /// in textual order, each from the one above it. Moving GB, MB or KB above TB would make it
         /// read TB as 0.
@@ -141,6 +189,7 @@
 
         /// <summary>
         /// Converts a byte size to a human-readable string representation using binary-to-advanced unit conversion and configurable per-unit precision.
+        /// GetByteSize can read the result back, up to the rounding applied here.
         /// </summary>
         /// <param name="capacityBytes">The size in bytes to format.</param>
         /// <param name="precision">The decimal precision configuration for the converted unit.</param>
@@ -154,11 +203,6 @@
 
             // Binary units, unlike ByteSizeToString. The Precision fields TB, GB, MB and KB are
             // reused for TiB, GiB, MiB and KiB.
-            const long ONE_TiB = 1099511627776;
-            const long ONE_GiB = 1073741824;
-            const long ONE_MiB = 1048576;
-            const long ONE_KiB = 1024;
-
             string str;
             // Cases are tested in order, so they must stay largest first. For example,
             // 1,610,612,736 bytes gives 1.5 GiB at precision 1.
@@ -185,8 +229,13 @@
         }
 
         /// <summary>
-        /// Converts byte-suffixed strings such as "KB", "MB", "GB", and "TB" to an integer that represents a number in bytes.
-        /// </summary>
+        /// Converts byte-suffixed strings such as "1.5GB", "1.5 GiB", and "512B" to an integer that represents a number in bytes.
+        /// </summary>
+        /// <remarks>
+        /// "KB", "MB", "GB", and "TB" are decimal units. "KiB", "MiB", "GiB", and "TiB" are binary units,
+        /// and so are the single letters "K", "M", "G", and "T". The letter case of the suffix is ignored,
+        /// and spaces may stand between the number and the suffix.
+        /// </remarks>
         /// <param name="bytesString">The byte string to parse.</param>
         /// <returns>The parsed byte count as a long integer, or 0 if the input is null or empty.</returns>
         public static long GetByteSize(this string bytesString)
@@ -197,51 +246,16 @@
                 return 0;
             }
 
-            // Suffixes are matched on an upper-cased copy, so "5kb" works. The slicing uses the
-            // original string. The "B" check must stay after the two-letter suffixes, because
-            // "5KB" also ends with "B".
+            // Suffixes are matched on an upper-cased copy, so "5kb" and "5kib" work. The slicing
+            // uses the original string. The "B" check must stay after the table, because "5KB" and
+            // "5KiB" also end with "B".
             var s = bytesString.ToUpperInvariant().AsSpan();
-            if (s.EndsWith("KB"))
-            {
-                // Two-letter suffixes are decimal. The number is parsed in the current culture and
-                // the product is truncated: "1.5KB" is 1,500 bytes, and "1.0001KB" is 1,000.
-                return bytesString.ParseSize(1000, 2);
-            }
-
-            if (s.EndsWith("MB"))
-            {
-                return bytesString.ParseSize(1000 * 1000, 2);
-            }
-
-            if (s.EndsWith("GB"))
-            {
-                return bytesString.ParseSize(1000 * 1000 * 1000, 2);
-            }
-
-            if (s.EndsWith("TB"))
-            {
-                return bytesString.ParseSize(1000L * 1000 * 1000 * 1000, 2);
-            }
-
-            if (s.EndsWith("K"))
-            {
-                // Single-letter suffixes are binary: "1.5K" is 1,536 bytes, and "2M" is 2,097,152.
-                return bytesString.ParseSize(1024, 1);
-            }
-
-            if (s.EndsWith("M"))
-            {
-                return bytesString.ParseSize(1024 * 1024, 1);
-            }
-
-            if (s.EndsWith("G"))
-            {
-                return bytesString.ParseSize(1024 * 1024 * 1024, 1);
-            }
-
-            if (s.EndsWith("T"))
-            {
-                return bytesString.ParseSize(1024L * 1024 * 1024 * 1024, 1);
+            foreach (var (suffix, multiplier) in SIZE_SUFFIXES)
+            {
+                if (s.EndsWith(suffix))
+                {
+                    return bytesString.ParseSize(multiplier, suffix.Length);
+                }
             }
 
             if (s.EndsWith("B"))
@@ -251,8 +265,8 @@
                 return long.Parse(bytesString[..(bytesString.Length - 1)]);
             }
 
-            // Only this suffix-less parse is wrapped in ParseBytesException. Failures in the
-            // suffix branches surface as the parser's own exception.
+            // Only this suffix-less parse is wrapped in ParseBytesException. When a suffix from the
+            // table or the plain "B" matched, failures surface as the parser's own exception.
             try
             {
                 return long.Parse(bytesString);
@@ -305,6 +319,8 @@
 
         /// <summary>
         /// Parses the numeric portion of a byte string and multiplies it by a unit multiplier.
+        /// The number is parsed in the current culture and the product is truncated: "1.5KB" is
+        /// 1,500 bytes, and "1.0001KB" is 1,000.
         /// </summary>
         /// <param name="str">The byte string to parse.</param>
         /// <param name="multiplier">The multiplier to apply.</param>
